When sign-up on the second account-creation step fails, the user is told nothing. If the server refuses the request, for example because the image text was wrong, or if its answer cannot be read, the page stays as it is and shows no message. The captcha browser also still shows the response page instead of an image, so the user cannot retry without finding the refresh button. A failed attempt should show the server's reason, or a generic message if it gives none. It should then load a new captcha and clear the old image text, ready for the next try.

Today the sign button validates the fields and builds the form body. It then navigates captchaWebBrowser to register.php and pumps messages until ReadyState is Complete. After that it reads the InnerHtml of the element with id "validatationResult". Only a trimmed value of exactly "User Created" calls GoNext. Any other value falls through the if with no else. Any exception while reading the element, such as a null Document or a missing id, hits a bare catch that just returns. The comment above the check says this outright: other responses leave the page unchanged and silent.

This matters more than it first looks, because the response is loaded into the same control that showed the captcha image. After one failed attempt the image is gone and the browser shows whatever register.php returned. The captcha text the user typed belongs to an image that no longer exists. So the user sees no error, has no image to read, and has a stale value in captchaTextBox. The only way forward is to guess that the refresh button is needed.

The fix has three parts. On failure, tell the user why. Then request a fresh captcha the same way newCaptchaButton_Click already does. Then clear the image text box so the next try starts from the new image. To avoid writing the "refreshCaptcha" post twice, I move the body of newCaptchaButton_Click into a private RefreshCaptcha method. The button handler, the catch block and the failure branch all call it. RefreshCaptcha also empties captchaTextBox and gives it focus. The button therefore changes slightly: pressing it now clears the typed text. I think that is right, because text typed for the old image can never match the new one.

For the message I want what the server put in the result element, not its markup. I keep the HtmlElement in a local inside the try and read InnerHtml, so the comparison with "User Created" is exactly as before. I also read InnerText for display. A small ShowRegistrationFailure method trims that text and falls back to "Registration failed. Please try again." when it is null or empty. It shows the message with MessageBox.Show, as ValidateFields errors already are, and then calls RefreshCaptcha. The catch block cannot rely on any server text, so it shows its own fixed line about not being able to read the response, and then refreshes the captcha and returns as before.

Another option would be to parse the response HTML myself, or to match known error strings and map them to local wording. I don't want that. The client does not know the server's set of messages, and any list I wrote would go stale. Passing the element's own text through needs no knowledge of the protocol. Nothing in the posted body or in the success check changes, so the server sees exactly what it sees today.

Take two example responses. In the first, the result element holds "<b>Name taken</b>". Today InnerHtml trimmed is not "User Created", so nothing happens and the browser keeps showing that page. With the change, the user gets a box reading "Name taken", the browser posts action=refreshCaptcha, and captchaTextBox is empty and focused. In the second, the element holds " User Created ". Trimmed, it still equals the expected text, and GoNext runs exactly as now. No message is shown and no refresh happens.

Some edge cases remain. An element that exists but holds only whitespace gives the generic fallback message. A null InnerHtml would still throw at Trim outside the try, as it does today; I leave that alone because it is not part of this feature. A missing element makes resultElement null, so reading InnerHtml throws inside the try and lands in the catch, which now reports and refreshes instead of going silent. The ParentForm check earlier in the handler already returned for non-wizard hosts, so the new paths run only inside a CreateAccountForm. The header comment and the comments on the catch and the result check must change to describe the new behaviour.

A test should cover three things. A failing response shows its InnerText and triggers a single refresh post. A success response still advances without a message. A missing result element gives the fixed read-failure message and a refresh. It should also check that pressing the new-captcha button clears captchaTextBox.

@@ -3,7 +3,8 @@
  * address and captcha text and checks them locally. It then posts them, together with the name,
  * password and full name held by the parent form, to register.php through the captcha WebBrowser.
  * It waits for the response page and moves to the next step only when that page reports the user
- * as created. The checkbox handlers copy choices into the parent form or into Main.accountForm,
+ * as created; otherwise it shows the server's message and loads a fresh captcha for another try.
+ * The checkbox handlers copy choices into the parent form or into Main.accountForm,
  * where sign-up reads them later.
  */
 using System;
@@ -65,6 +66,18 @@
 
             err = "Success";
             return true; 
+        }
+
+        private void ShowRegistrationFailure(string serverMessage)
+        {
+            // The server's own wording says why the account was refused; fall back to a generic
+            // message when it sent none.
+            string message = serverMessage == null ? "" : serverMessage.Trim();
+            if (message == "")
+                message = "Registration failed. Please try again.";
+            MessageBox.Show(message);
+
+            RefreshCaptcha();
         }
 
         private void signButton_Click(object sender, EventArgs e)
@@ -138,27 +151,41 @@
             } while (captchaWebBrowser.ReadyState != WebBrowserReadyState.Complete);
 
             string result = null;
+            string resultText = null;
             try
             {
-                // Any failure reading the element, such as a missing document or id, ends the
-                // handler with no message.
-                result =
-                    captchaWebBrowser.Document.GetElementById("validatationResult").InnerHtml;
+                // Any failure reading the element, such as a missing document or id, is reported
+                // and a new captcha is requested, because the response page replaced the image.
+                HtmlElement resultElement =
+                    captchaWebBrowser.Document.GetElementById("validatationResult");
+                result = resultElement.InnerHtml;
+                resultText = resultElement.InnerText;
             }
             catch
             {
-                return;
-            }
-
-            // Only this exact text, after trimming, advances the wizard; any other response leaves
-            // the page unchanged and silent.
+                MessageBox.Show("Could not read the registration response. Please try again.");
+                RefreshCaptcha();
+                return;
+            }
+
+            // Only this exact text, after trimming, advances the wizard; any other response is
+            // shown to the user and a fresh captcha is loaded for the next attempt.
             if (result.Trim() == @"User Created")
             {
                 (ParentForm as CreateAccountForm).GoNext();
             }
+            else
+            {
+                ShowRegistrationFailure(resultText);
+            }
         }
 
         private void newCaptchaButton_Click(object sender, EventArgs e)
+        {
+            RefreshCaptcha();
+        }
+
+        private void RefreshCaptcha()
         {
             string url = Main.MainDomain + "/managment/register.php";
             byte[] postDataBytes;
@@ -171,6 +198,10 @@
 
             postDataBytes = System.Text.Encoding.ASCII.GetBytes(createUserCommand);
             captchaWebBrowser.Navigate(url, "", postDataBytes, headerInfo);
+
+            // Text typed for the previous image can no longer match the new one.
+            captchaTextBox.Text = "";
+            captchaTextBox.Focus();
         }
 
         private void autoSignInCheckBox_CheckedChanged(object sender, EventArgs e)
